When a player taps the Facebook button and the SDK part succeeds, the login manager sends the login request to our game server. It then waits for the reply behind a wait panel, with no time limit. If the server never answers, the panel stays up until the player finds and presses cancel. The player is never told what went wrong.

We want an optional, inspector-configurable time limit on that server step of a player-started login. When it runs out, the login is cancelled the normal way and listeners can tell that it timed out. A reply that arrives too late must not complete the login. Session restore keeps its current behaviour, and a limit of zero keeps today's behaviour.

Today `Login` shows the wait panel with a cancel button and subscribes `cancelButtonCallback`. It then goes through the SDK and lands in `FBLoginCallback`. On success that callback calls `LoginToFacebookWithAuthToken`, either directly or after the player resolves a previous-account conflict. That method builds a `ConnectFacebook`, sets a completion callback that forwards every reply to `CompleteFacebookLogin`, and sends it through `_selnorel`.

Nothing between the send and the reply ever ends the wait. If the request is lost or the server hangs, the panel stays up until the player presses the back/cancel button. That is the only way out, and `FacebookLoginCancelled` listeners cannot tell a stall from a deliberate cancel.

The stall belongs to the server round trip specifically. While the SDK dialog or the account-conflict dialog is open, the player is interacting, and cutting them off on a clock would be wrong. So the timer should be armed when the `ConnectFacebook` request of an interactive login is sent, not when `Login` starts.

`RestoreFacebookSession` also goes through the public `LoginToFacebookWithAuthToken`. Its result only reaches its caller's callback through `FacebookLoginComplete`. If a timeout cancelled it, that callback would never run, and startup code that waits on it would probably hang instead. So restore must not get the timeout. I keep `LoginToFacebookWithAuthToken` public with its signature and behaviour unchanged: it becomes a thin wrapper over a private `SendConnectFacebook(userId, token, useTimeout)` that passes false. The two calls in `FBLoginCallback`, the direct one and the one inside the `OnSocialNetworkLogout` callback after a conflict is accepted, call the private method with true.

The limit is a serialized `serverLoginTimeoutSeconds` float with a tooltip. Zero or less means no timer, and that is the default. Scenes that do not set it keep exactly the current behaviour, and restore is never affected.

For the timer itself, the class is a MonoBehaviour that already uses `IEnumerator`, so a coroutine that yields `WaitForSeconds` fits. I keep the `IEnumerator` in a field so it can be stopped with `StopCoroutine(IEnumerator)`. I considered polling in the empty `Update`, but that spreads state across frames for no gain.

`StopServerLoginTimeout` is the single place that stops and clears the timer. It is called when a timed reply arrives, from `CancelFacebookLogin` (so the cancel button also disarms it), at the top of `Login` (so a timer left over from an earlier attempt cannot fire during a new SDK dialog), and before a new timer is armed.

The timer is started before `_selnorel.Send`, not after. If the fuzznetter ever calls the completion callback synchronously, for example on an immediate connection error, the callback's stop then finds the timer and clears it. Starting afterwards would leave a timer running for a request that is already finished.

Late replies are the subtle part. When the timer fires, the login has been cancelled: token and user id are null and `FacebookLoginCancelled` has fired. If the server reply then turns up, `CompleteFacebookLogin` would write PlayerPrefs, set the token, call `AnonymousIdentifierManager.OnSocialNetworkLogin` and fire `FacebookLoginComplete` after listeners were told the login was cancelled.

To prevent that, I keep an `m_ServerLoginGeneration` counter. Each timed request captures it at send time, and the timeout increments it. A timed reply whose captured value no longer matches is logged and dropped. Only timed requests check the generation. An untimed restore reply that happens to be in flight when an interactive login times out still completes normally, so restore is never swallowed.

I deliberately leave the manual cancel button path as it is. A late reply after a manual cancel still completes today, and changing that is not part of this task.

On timeout the coroutine clears its own field, bumps the generation, logs a `"Timed Out Login"` metric alongside the existing `"Failed Login"` and `"Cancelled Login"` ones, and logs through MoonBug. It then fires a new `FacebookLoginTimedOut` event, with its own parameterless delegate type, and calls `CancelFacebookLogin(0)`. That reuses the existing teardown: it hides the wait panel, unsubscribes `cancelButtonCallback` and fires `FacebookLoginCancelled`. Code that already handles cancellation, such as the login operation that subscribes to these events, keeps working without change. Code that wants a "server didn't respond" message can subscribe to the new event, which fires first. I mend the summaries of `CancelFacebookLogin` and `LoginToFacebookWithAuthToken` and the comment in the completion callback, which would otherwise claim every reply reaches `CompleteFacebookLogin`.

Example with `serverLoginTimeoutSeconds` at 15 and a server that never answers. Today the panel stays forever and nothing fires. With the change, 15 seconds after the send, `FacebookLoginTimedOut` fires, then `FacebookLoginCancelled`, and the panel is gone. `IsLoggedIn()` returns false because `facebookConnectedAuthToken` is null. If the reply then arrives at 20 seconds, it is ignored: PlayerPrefs are not written and `FacebookLoginComplete` does not fire.

Second example: the same setting and a reply after 3 seconds. The callback sees a matching generation, stops the timer and calls `CompleteFacebookLogin` exactly as today. With the setting at 0, no coroutine starts, the generation never changes, and every path behaves as it does now.

Edge cases. Deactivating the GameObject stops its coroutines. The field then still holds the enumerator, and a later `StopCoroutine` on it is harmless. Calling `Login` twice before a reply arrives stops the first timer; the second send arms a fresh one. Both requests share the same generation, so each reply completes when it arrives, which matches today's behaviour for double logins.

A test should pin down four things. With a positive limit and no reply, the timed-out event fires before the cancelled event, and `IsLoggedIn()` is false afterwards. A reply after the timeout does not fire `FacebookLoginComplete`. A reply inside the limit completes normally. `RestoreFacebookSession` never times out, even with a positive limit.

@@ -22,6 +22,8 @@
     
     [SerializeField] string[] permissions;
     [SerializeField] string appSecret;
+    [Tooltip("Seconds to wait for the game server to answer a login started by Login before that login is cancelled. Zero or less waits forever.")]
+    [SerializeField] float serverLoginTimeoutSeconds = 0f;
 
     public string facebookAppId = string.Empty;
 
@@ -35,13 +37,17 @@
     public delegate void FacebookLoginCompleteHandler(ConnectFacebook request);
     public delegate void FacebookLoginCancelledHandler();
     public delegate void FacebookLoginPreviousAccountConflictHandler(Action<bool> continueWithFacebookLogin);
+    public delegate void FacebookLoginTimedOutHandler();
     
     public event FacebookLoginCompleteHandler FacebookLoginComplete; // Invoked on facebook login/account conflict complete
     public event FacebookLoginCancelledHandler FacebookLoginCancelled; // Invoked if/when the login flow is cancelled by the user or API
     public event FacebookLoginPreviousAccountConflictHandler FacebookLoginPreviousAccountConflict; // Invoked if we need to determine what user to use (FB or existing device account)
+    public event FacebookLoginTimedOutHandler FacebookLoginTimedOut; // Invoked just before FacebookLoginCancelled when the server does not answer within serverLoginTimeoutSeconds
 
     UI.WaitBackButtonPressedDelegate cancelButtonCallback = null;
     FacebookLoginCompleteHandler m_RestoreCompleteHandler = null;
+    IEnumerator m_ServerLoginTimeoutRoutine = null; // The running timeout for the current Login's server request, if any
+    int m_ServerLoginGeneration = 0; // Bumped on every timeout so replies to timed-out requests can be recognised and dropped
     void Awake()
     {               
         // Clear any details from a previous login
@@ -114,6 +120,9 @@
     public void Login(BasicFuzzNetter selnorel)
     {
         
+        // A timer left over from an earlier attempt must not fire while this attempt is in the SDK dialog.
+        StopServerLoginTimeout();
+
 		SingletonMonoBehaviour<UI>.Instance.DisplayWaitPanelWithCancelButton(true);
         // The delegate is built once and reused, so the same instance can later be removed with
         // -=. A new lambda on every call could not be unsubscribed.
@@ -200,7 +209,7 @@
                                     {
                                         // The server login is sent only after
                                         // OnSocialNetworkLogout has called back.
-                                        LoginToFacebookWithAuthToken(FB.UserId, FB.AccessToken);
+                                        SendConnectFacebook(FB.UserId, FB.AccessToken, true);
                                     }
                                 );
                             }
@@ -225,7 +234,7 @@
             else
             {
                 // Carry on logging in regardless!
-                LoginToFacebookWithAuthToken(FB.UserId, FB.AccessToken);
+                SendConnectFacebook(FB.UserId, FB.AccessToken, true);
             }
         }
     }
@@ -324,20 +333,78 @@
     }
 
     /// <summary>
-    /// Takes an already tested Facebook UserId and Facebook Auth Token to start a Facebook login API request
+    /// Takes an already tested Facebook UserId and Facebook Auth Token to start a Facebook login API request.
+    /// Requests sent this way never time out.
     /// </summary>    
     public void LoginToFacebookWithAuthToken(string facebookUserId, string facebookAccessToken)
     {        
+        SendConnectFacebook(facebookUserId, facebookAccessToken, false);
+    }
+
+    /// <summary>
+    /// Sends the Facebook login API request. With useTimeout set and serverLoginTimeoutSeconds above zero,
+    /// the login is cancelled if no reply arrives in time, and a reply that arrives after that is ignored.
+    /// </summary>
+    void SendConnectFacebook(string facebookUserId, string facebookAccessToken, bool useTimeout)
+    {
         ConnectFacebook connectFacebook = new ConnectFacebook(facebookUserId, facebookAccessToken);
+        int generation = m_ServerLoginGeneration;
         connectFacebook.fuzznetRequestCompleteCallback =
                (request) =>
                {
-                   // Every reply, including an error, goes to CompleteFacebookLogin, which always
+                   if (useTimeout)
+                   {
+                       // The login was already cancelled by the timeout, so this reply must not complete it.
+                       if (generation != m_ServerLoginGeneration)
+                       {
+                           MoonBug.Log("[Facebook] Ignoring ConnectFacebook reply that arrived after the login timed out.");
+                           return;
+                       }
+                       StopServerLoginTimeout();
+                   }
+
+                   // Every other reply, including an error, goes to CompleteFacebookLogin, which always
                    // ends by firing FacebookLoginComplete.
                    CompleteFacebookLogin((ConnectFacebook)request);
                };
 
+        // The timer is armed before sending so that a reply delivered during Send still stops it.
+        if (useTimeout && serverLoginTimeoutSeconds > 0f)
+        {
+            StopServerLoginTimeout();
+            m_ServerLoginTimeoutRoutine = ServerLoginTimeout(serverLoginTimeoutSeconds);
+            StartCoroutine(m_ServerLoginTimeoutRoutine);
+        }
+
         _selnorel.Send(connectFacebook);
+    }
+
+    IEnumerator ServerLoginTimeout(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        m_ServerLoginTimeoutRoutine = null;
+        // Replies to requests sent before this point no longer count.
+        m_ServerLoginGeneration++;
+
+        MetricsManager.LogEventWithParameters("Facebook", new Dictionary<string, string>() { { "Timed Out Login", "1" } });
+        MoonBug.Log("[Facebook] No reply from the server within " + seconds + " seconds, cancelling login.");
+
+        if (FacebookLoginTimedOut != null)
+        {
+            FacebookLoginTimedOut();
+        }
+
+        CancelFacebookLogin(0);
+    }
+
+    void StopServerLoginTimeout()
+    {
+        if (m_ServerLoginTimeoutRoutine != null)
+        {
+            StopCoroutine(m_ServerLoginTimeoutRoutine);
+            m_ServerLoginTimeoutRoutine = null;
+        }
     }
 
     void LoginToFacebookWithUserIdOnly(string facebookUserId)
@@ -417,11 +484,12 @@
     }
 
     /// <summary>
-    /// Clears the connected id and token and the wait panel, then notifies FacebookLoginCancelled
-    /// listeners if any are attached.
+    /// Stops any pending server login timeout, clears the connected id and token and the wait panel,
+    /// then notifies FacebookLoginCancelled listeners if any are attached.
     /// </summary>
     public void CancelFacebookLogin(int unused)
     {
+        StopServerLoginTimeout();
         facebookConnectedAuthToken = null;
         facebookConnectedUserId = null;
         SingletonMonoBehaviour<UI>.Instance.DisplayWaitPanelWithCancelButton(false);
